Let code that creates a ColorExtractor choose the three X distances its analysis works with: how closely points are thinned, how far apart color peaks must lie, and how far to each side of a peak colors are gathered. Today all three are fixed, and the side distance is smaller than the thinning distance, so a peak normally finds no neighbors to take its side colors from and is discarded. Creating one without arguments must behave as it does now. Extractors made through CreateNew must keep the chosen distances, and distances that are not positive, finite numbers must be refused.

Analyse depends on three distances along X, and each is a literal in the middle of a loop. Thinning skips a point that lies less than 0.4 past the last kept one. The peak search skips a candidate less than 0.63 past the last accepted peak. The two side scans then look only 0.1 to the left and right of each peak. Nobody who creates a ColorExtractor can influence any of these, whatever the density or width of the cross-section.

The numbers also do not fit together. The side scans walk the same thinned list that the peak search uses, and in that list consecutive points are at least 0.4 apart, apart from the final point, which is always appended. A window of 0.1 is therefore too narrow to reach a neighbor. The peak loop stops gutterGap short of the end, so a peak is probably never that appended final point, and its left neighbor is always at least 0.4 away.

Take a cross-section that thins to X values 0, 0.45, 0.90, 1.35, 1.80, 2.25 and so on, with a peak at 1.80. In the present left scan the point at 1.35 gives a diff of 0.45, which is above 0.1, so it is skipped, as is everything before it. The scan then reaches the peak at diff 0 with an empty color list. That probably counts as no usable color, and the comment there says the peak is removed in that case.

With a side window of 0.5 and the other two distances unchanged, the same scan treats 1.35 differently: 0.45 is not above 0.5, and it is above 0, so its color is collected. The point at 0.90 gives 0.90 and is still skipped. On the right, 2.25 gives a diff of about -0.45, which is not below -0.5, so it is collected too. Each side now has one real color to work from, and probably that is enough for the peak to stay.

The obvious alternative is to change the literals, for instance to widen 0.1 to something above 0.4. I prefer not to do that here. The engine creates this extractor with no arguments for DetectionMethod.Color, and new numbers would silently change what that path gets. Which values suit real gutters is a question about the data, and I have no basis in the code for picking one. Making the distances selectable lets that be decided by whoever knows the surface.

Another option is to scan the unthinned points for side colors and leave the window at 0.1. That would help dense clouds, but it would change results for every existing use and still leave a fixed number that sparse clouds cannot satisfy. Settable distances cover both cases: a dense cloud can use a small spacing with a small window, and a sparse one can use a wide window.

I want the distances given at construction and then fixed, so they go into readonly fields. Settable properties would allow somebody to alter the window after Analyse has already replaced its working list with the peaks, and the object would then describe settings it never used. The parameterless constructor stays and simply passes 0.4, 0.63 and 0.1 on, so it keeps compiling and keeps its meaning for the engine.

CreateNew needs attention as well. It returns a plain new ColorExtractor, so an extractor set up with a wider window would hand out siblings that quietly fall back to the fixed numbers. Extractors are probably compared with one another along a section, and mixing settings there would be confusing. It has to pass its own three distances on. CreateArray only allocates slots, so it has nothing to carry.

The right scan hides a second assumption. Its sortedIndex is set once before the loop over the peaks and carries on downwards from one peak to the next. That is harmless while the window is 0.1 and peaks are at least 0.63 apart, because anything at or beyond the next peak is out of reach anyway. As soon as the window may exceed the gap between peaks, it loses colors.

Suppose peaks at 1.80 and 2.70 in the same list, with a window of 1.0. The scan for 2.70 ends with sortedIndex on that peak. The scan for 1.80 then starts at 2.25 and collects one color, although 2.70 is only 0.90 away and belongs in the window. The left scan has no such limit, since it starts from index 0 for each peak. Starting the right scan from the end for every peak gives 1.80 both points and treats the two sides alike.

That restart does not alter the default case. With a window of 0.1, every extra point visited for an earlier peak gives a diff of about -0.63 or lower and is skipped by the same comparison as before. The price is a longer walk per peak, which matches what the left scan already does, so I see no reason to keep the shared index for speed.

Bad values deserve a clear refusal. A side window of zero or below can never collect a color, so every peak would vanish without explanation. NaN is worse, because every comparison with it is false: thinning would then drop nothing and the side scans would take in everything. An ArgumentOutOfRangeException naming the argument is better than either. I apply one rule to all three, positive and finite, because a tiny positive spacing already amounts to no thinning.

I do not reject a window smaller than the spacing, tempting as it is. The default combination is exactly that, and a check that the defaults themselves fail would be absurd. The constructor's description should instead say that the window normally has to exceed the point spacing to reach a neighbor. Whatever picks the final result probably has its own conditions on the surviving peaks, and that still has to be checked when somebody chooses values for production.

Tests should pin the default first: X values 0, 0.3, 0.5, 1.0 and 1.2 still thin to 0, 0.5, 1.0 and 1.2, while a spacing of 0.25 keeps 0, 0.3, 1.0 and 1.2. Further cases are the 1.80 peak with windows of 0.1 and 0.5, the two-peak case with a window of 1.0, a CreateNew call on a customized extractor, and refusal of zero, negative, NaN and infinite distances. The comments that quote 0.4, 0.63 and 0.1 must refer to the chosen distances too, or they become wrong.

@@ -62,10 +62,60 @@
 		private double minimumColorDiff;
 		private double gutterWidth = double.NaN;
 
+		/// <summary>
+		/// Distances in X that apply when the caller does not choose any.
+		/// </summary>
+		private const double DefaultPointSpacing = 0.4;
+		private const double DefaultPeakSpacing = 0.63;
+		private const double DefaultSideWindow = 0.1;
+
+		/// <summary>
+		/// Points closer than this in X to the last kept point are dropped by the thinning.
+		/// </summary>
+		private readonly double pointSpacing;
+		/// <summary>
+		/// Smallest distance in X between two accepted color peaks.
+		/// </summary>
+		private readonly double peakSpacing;
+		/// <summary>
+		/// How far in X to each side of a peak the points for its side colors are gathered.
+		/// </summary>
+		private readonly double sideWindow;
+
 		public ColorExtractor() :
+			this(DefaultPointSpacing, DefaultPeakSpacing, DefaultSideWindow)
+		{
+		}
+
+		/// <summary>
+		/// Creates an extractor with its own distances, all measured along X. The side colors are
+		/// taken from the thinned points, so sideWindow normally has to be larger than
+		/// pointSpacing to reach a neighbour of the peak. Example: a spacing of 0.4 with a window
+		/// of 0.5 reaches a neighbour that lies 0.45 away, while a window of 0.1 does not.
+		/// </summary>
+		public ColorExtractor(double pointSpacing, double peakSpacing, double sideWindow) :
 			base()
 		{
+			CheckDistance(pointSpacing, nameof(pointSpacing));
+			CheckDistance(peakSpacing, nameof(peakSpacing));
+			CheckDistance(sideWindow, nameof(sideWindow));
+
+			this.pointSpacing = pointSpacing;
+			this.peakSpacing = peakSpacing;
+			this.sideWindow = sideWindow;
 			transformPoints = new List<TransformPointColor>();
+		}
+
+		private static void CheckDistance(double distance, string name)
+		{
+			// NaN has to be tested separately, because every comparison with it is false.
+			if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					name,
+					distance,
+					"The distance must be a positive, finite number.");
+			}
 		}
 
 		public override void AddCrossSectionPoint(PointInfo p, Point3D tp)
@@ -85,7 +135,8 @@
 
 		public override FeatureExtractor CreateNew()
 		{
-			return new ColorExtractor();
+			// The new extractor works with the same distances as this one.
+			return new ColorExtractor(pointSpacing, peakSpacing, sideWindow);
 		}
 
 		public override void Analyse()
@@ -103,14 +154,14 @@
 			List<TransformPointColor> clean = new List<TransformPointColor>();
 			TransformPointColor prev = sorted.First();
 			clean.Add(prev);
-			// Drops points closer than 0.4 in X to the last kept point. The loop stops before the
-			// final point, and that point is always appended afterwards. Example: X 0, 0.3, 0.5,
-			// 1.0, 1.2 keeps 0, 0.5, 1.0 and 1.2.
+			// Drops points closer than pointSpacing in X to the last kept point. The loop stops
+			// before the final point, and that point is always appended afterwards. Example: with a
+			// spacing of 0.4, X 0, 0.3, 0.5, 1.0, 1.2 keeps 0, 0.5, 1.0 and 1.2.
 			for (int i = 1; i < sorted.Count - 1; i++)
 			{
 				TransformPointColor v = sorted[i];
 				Point3D p = v.TPoint;
-				if (p.X - prev.TPoint.X < 0.4)
+				if (p.X - prev.TPoint.X < pointSpacing)
 				{
 					continue;
 				}
@@ -170,9 +221,9 @@
 			}
 			for (int i = gutterGap; i < totalPoints - gutterGap; i++)
 			{
-				// A candidate must lie at least 0.63 in X past the last accepted peak, or past the
-				// first point while nothing has been accepted.
-				if (sorted[i].TPoint.X - lastX < 0.63)
+				// A candidate must lie at least peakSpacing in X past the last accepted peak, or
+				// past the first point while nothing has been accepted.
+				if (sorted[i].TPoint.X - lastX < peakSpacing)
 				{
 					continue;
 				}
@@ -187,8 +238,8 @@
 				refined.Add(sorted[i]);
 			}
 
-			// Recomputes the left color from the points within 0.1 to the left of each peak. The
-			// scan stops when it reaches the peak itself, which is at diff 0. If no usable color
+			// Recomputes the left color from the points within sideWindow to the left of each peak.
+			// The scan stops when it reaches the peak itself, which is at diff 0. If no usable color
 			// comes out, the peak is removed, and i-- makes the loop look at the element that
 			// moved into its slot.
 			for (int i = 0; i < refined.Count; i++)
@@ -198,7 +249,7 @@
 				for (int j = 0; j < sorted.Count; j++)
 				{
 					double diff = refined[i].TPoint.X - sorted[j].TPoint.X;
-					if (diff > 0.1)
+					if (diff > sideWindow)
 					{
 						continue;
 					}
@@ -219,18 +270,18 @@
 				}
 			}
 
-			// Recomputes the right color from the points within 0.1 to the right. sortedIndex is
-			// not reset between peaks. Because refined is ordered by ascending X and k counts
-			// down, each scan carries on below the previous peak.
-			int sortedIndex = sorted.Count;
+			// Recomputes the right color from the points within sideWindow to the right. Each scan
+			// starts again at the last point, because a window wider than the gap between two
+			// peaks also takes in points at and beyond the next peak.
 			for (int k = refined.Count - 1; k >= 0; k--)
 			{
 				List<Color> colors = new List<Color>();
 				int count = 0;
+				int sortedIndex = sorted.Count;
 				while (sortedIndex-- > 0)
 				{
 					double diff = refined[k].TPoint.X - sorted[sortedIndex].TPoint.X;
-					if (diff < -0.1)
+					if (diff < -sideWindow)
 					{
 						continue;
 					}
